Looking up a factory door by a bad position fails with a generic index error that says nothing about which doors exist, and doors sharing an orderID get a silently load-dependent position. Both mistakes should be clearly reported, so door setup problems can be diagnosed.

GetFactoryDoor hands positionIndex straight to the list indexer. The list holds only the doors registered so far, sorted by orderID, so a bad position can mean a wrong number in the caller or a scanner that has not loaded yet. The ArgumentOutOfRangeException from the list separates neither case: it speaks of an index, not of doors. The other weakness is in registration. The sort uses orderID alone and is stable, so two doors with the same orderID stay in the order they were registered, and a lookup can return the wrong door without any sign.

I check the range in GetFactoryDoor and throw the same exception type, now carrying the requested position, the door count and the registered orderIDs. Returning null with a log would only move the failure into the caller, and clamping would hand back a wrong door. For duplicates I log a warning as the second door is registered, since that is where both names are known. Throwing there would stop a load that works today, and I still have to check whether some scenes share an orderID on purpose.

Take doors with orderIDs 1, 2 and 4. GetFactoryDoor(2) returns the door with orderID 4 both before and after. GetFactoryDoor(3) gives the bare index error at present; with the new check it reports position 3, 3 registered doors and orderIDs 1, 2, 4. If a second door with orderID 2 registers, it is added silently today; afterwards it is still added and sorted the same way, but a warning names both doors.

The missing-instance case stays as it is: CheckInstance warns, then the access to Instance fails. The duplicate search skips destroyed doors, because reading their name would itself throw. A test should pin down positions -1 and Count as throwing with the orderIDs in the message, valid positions as unchanged, and one warning for a duplicate, with none when the same door registers again.

@@ -103,6 +103,13 @@
 
             if (!factoryDoorsList.Contains(factoryDoor))
             {
+                // Doors with equal orderIDs keep their registration order, so their index is not
+                // reliable.
+                FactoryDoorController sameOrder = factoryDoorsList.FirstOrDefault(x => x != null && x.orderID == factoryDoor.orderID);
+                if (sameOrder != null)
+                {
+                    Debug.LogWarning($"Factory doors '{sameOrder.name}' and '{factoryDoor.name}' share orderID {factoryDoor.orderID}: their positions depend on load order", factoryDoor);
+                }
                 factoryDoorsList.Add(factoryDoor);
             }
             // The list is sorted after every registration, so the index in GetFactoryDoor means
@@ -149,12 +156,19 @@
 
         /// <summary>
         /// CheckInstance only logs, so the instance must exist and positionIndex must fall within
-        /// the sorted door list.
+        /// the sorted door list. An index outside it throws, naming the orderIDs registered so far.
         /// </summary>
         public static FactoryDoorController GetFactoryDoor(int positionIndex)
         {
             CheckInstance();
-            return Instance.factoryDoorsList[positionIndex];
+            List<FactoryDoorController> doors = Instance.factoryDoorsList;
+            if (positionIndex < 0 || positionIndex >= doors.Count)
+            {
+                string orderIDs = string.Join(", ", doors.Select(x => x.orderID));
+                throw new System.ArgumentOutOfRangeException(nameof(positionIndex), positionIndex,
+                    $"No factory door at this position: {doors.Count} registered, orderIDs [{orderIDs}]");
+            }
+            return doors[positionIndex];
         }
 
         public static void DisplayExt(bool b)
